The contents page for an existing activity builds six rows the same way. Each row repeats the command wrapping and the link-count call against the loaded activity, and only the title, target page and entity type differ. This makes it easy to pair a row with the wrong entity type or to drift in formatting. Each row should state only what sets it apart. The titles, order, counts and navigation should not change.

Initialize builds the contents list as seven inline `new ContentsItemViewModel(...)` expressions. Six of them have exactly the same shape. Each takes a title string, a `new MvxAsyncCommand(() => ViewX())` lambda, and `await _activitiesService.GetLinksCountAsync(_activity.Id, EntityType.X)`. The three things that vary are buried in long, nearly identical lines. Two of them even have a missing space before `await`. A reviewer checking that "Inventory Sets" really counts `EntityType.InventorySet` has to pick the type out of the end of a line that is otherwise a copy of its neighbours. The seventh row, "Attached Files", is different in kind. It counts documents through `_documentsService`, so it does not belong in the same pattern.

I want a small private helper that takes the title, the navigation as a `Func<Task>`, and the entity type. It builds the row by wrapping the navigation in an `MvxAsyncCommand` and awaiting the link count for `_activity.Id`. Each of the six rows then becomes `await CreateLinksItemAsync("Slope Geometries", ViewSlopeGeometries, EntityType.SlopeGeometry)`. The public `ViewX` methods already match `Func<Task>`, so I can pass them as method groups. `Func` needs `using System;`, which is the only new import.

I considered passing a ready-made `IMvxAsyncCommand` instead of a `Func<Task>`. That would keep `new MvxAsyncCommand` repeated at every call site, which is half the duplication. I also considered building the six rows in a loop over a table of (title, navigation, type) tuples. That hides the list order a little and buys nothing over six short calls. I leave the document row inline, because folding it in would need a second service or a flag.

Ordering has to stay exactly as it is. The list initializer still awaits each element in turn. Inside the helper, the command is created before the count is awaited, just as the inline expression evaluated its arguments left to right. So the seven service calls still run one after another in list order, and `Contents` is still published once, after the last count returns. The comment above the list stays true. I will only point out that the six link rows go through the helper. The helper reads `_activity`, so it has the same precondition as the inline code: the activity must already be loaded. It is only called after that await in Initialize. Nothing public changes, and callers still reach this page through `Navigate<ActivityContentsViewModel, ActivityContentsNavParam>` as before.

Take the "Inventory Sets" row as an example. Today it yields a row titled "Inventory Sets". Its command runs `ViewInventorySets`, and its count is whatever `GetLinksCountAsync(_activity.Id, EntityType.InventorySet)` returns. With the helper, the same title, target and count come out. The "Attached Files" row still gets its count from `GetDocumentsCountAsync(_activity.Id, EntityType.Activity)`. A test should pin down several things. It should check that the seven rows keep their titles and order. It should check that each of the first six rows asks the activities service for the matching entity type. It should check that executing a row's command navigates to the expected view model.

@@ -35,6 +35,7 @@
 using MvvmCross.Commands;
 using MvvmCross.Navigation;
 using MvvmCross.ViewModels;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Windows.UI.Core;
@@ -180,16 +181,16 @@
 
             // Each count is awaited in turn, in list order, so the seven service calls run one
             // after another rather than in parallel. Six rows count links from the activity
-            // through the activities service by entity type. The last counts documents through the
-            // documents service, keyed by EntityType.Activity.
+            // through the activities service by entity type, via CreateLinksItemAsync. The last
+            // counts documents through the documents service, keyed by EntityType.Activity.
             var contents = new List<ContentsItemViewModel>
             {
-                new ContentsItemViewModel("Geotechnical Assets", new MvxAsyncCommand(() => ViewGeotechnicalAssets()), await _activitiesService.GetLinksCountAsync(_activity.Id, EntityType.GeotechnicalAsset)),
-                new ContentsItemViewModel("Slope Geometries", new MvxAsyncCommand(() => ViewSlopeGeometries()), await _activitiesService.GetLinksCountAsync(_activity.Id, EntityType.SlopeGeometry)),
-                new ContentsItemViewModel("Inventory Items", new MvxAsyncCommand(() => ViewInventoryItems()), await _activitiesService.GetLinksCountAsync(_activity.Id, EntityType.InventoryItem)),
-                new ContentsItemViewModel("Condition Items", new MvxAsyncCommand(() => ViewConditionItems()), await _activitiesService.GetLinksCountAsync(_activity.Id, EntityType.ConditionItem)),
-                new ContentsItemViewModel("Inventory Sets", new MvxAsyncCommand(() => ViewInventorySets()),await _activitiesService.GetLinksCountAsync(_activity.Id, EntityType.InventorySet)),
-                new ContentsItemViewModel("Condition Sets", new MvxAsyncCommand(() => ViewConditionSets()),await _activitiesService.GetLinksCountAsync(_activity.Id, EntityType.ConditionSet)),
+                await CreateLinksItemAsync("Geotechnical Assets", ViewGeotechnicalAssets, EntityType.GeotechnicalAsset),
+                await CreateLinksItemAsync("Slope Geometries", ViewSlopeGeometries, EntityType.SlopeGeometry),
+                await CreateLinksItemAsync("Inventory Items", ViewInventoryItems, EntityType.InventoryItem),
+                await CreateLinksItemAsync("Condition Items", ViewConditionItems, EntityType.ConditionItem),
+                await CreateLinksItemAsync("Inventory Sets", ViewInventorySets, EntityType.InventorySet),
+                await CreateLinksItemAsync("Condition Sets", ViewConditionSets, EntityType.ConditionSet),
                 new ContentsItemViewModel("Attached Files", new MvxAsyncCommand(() => ViewAttachedFiles()), await _documentsService.GetDocumentsCountAsync(_activity.Id, EntityType.Activity))
             };
 
@@ -221,6 +222,15 @@
         #region Methods
 
         /// <summary>
+        /// Builds one contents row whose count is the number of links from the loaded activity to
+        /// the given entity type, and whose command runs the given navigation.
+        /// </summary>
+        private async Task<ContentsItemViewModel> CreateLinksItemAsync(string title, Func<Task> navigate, EntityType entityType)
+        {
+            return new ContentsItemViewModel(title, new MvxAsyncCommand(navigate), await _activitiesService.GetLinksCountAsync(_activity.Id, entityType));
+        }
+
+        /// <summary>
         /// Unlike the other row targets, this passes the activity only as ActivityId, with no
         /// parent type or visible ID.
         /// </summary>
